In local games against a bot, a failed save of the remaining time opens an error dialog straight away, and each further failure closes it and opens it again, so a lasting problem makes the turn unplayable. The dialog also never says what went wrong.

One or two failed saves in a row should pass silently. From the third, warn the player with the error detail, at most once per round while the failures go on, and let them silence the warning until saving works again. When saving recovers, close the warning and say so. Nothing should be shown once the game has ended.

The problem sits in OnLocalBotTimeSaveCompleted. Whenever errorMessage is not blank, it dismisses the dialog known as time_backup_error_modal and displays a new one. There is no memory of earlier results, so the first failure and the fortieth are treated the same way.

The dismissal before the display was meant to avoid a stack of dialogs, and it does that. What it does not avoid is the dialog coming back. Saves are attempted about once per second while the player's timer runs, so if the storage stays unwritable, the player closes the dialog and gets it again about a second later, with the clock still running.

Two smaller gaps are in the same lines. The errorMessage string is tested for being blank and then dropped; the dialog only shows a fixed sentence, so the player has nothing to pass on. And a successful save does nothing to a dialog that is already open, so a warning about a problem that has gone stays until it is closed by hand.

What I want is a count of failures in a row, with the display decided from that count. I set the threshold at three. Since another attempt normally follows about a second later with a fresher value, a single failure costs almost nothing and repairs itself. Three in a row is a few seconds of saving that does not work, which deserves the player's attention.

Take seconds 12, 13 and 14 of a round, all failing. Today that displays the dialog three times, the second and third replacing the one before. With the count, 12 and 13 bring it to 1 and 2 and show nothing, 14 brings it to 3 and shows the dialog, and failures at 15 and 16 return early because the warning has already been shown this round. Now take a failure at 12 and a success at 13. Today the dialog appears at 12 and stays. With the count, it goes to 1 and back to 0, and the player sees nothing.

A tempting shortcut is to leave an open dialog alone and display one only when none is open. That stops the flicker but not the nagging, because closing the dialog would simply allow the next failure to open another. The limit has to be remembered separately from whether the dialog is on screen, hence a flag for the round, cleared in StartUserPlay next to the other values that are reset when a round starts. The player is then reminded on the next round if saving is still broken, and not before.

Some players will know about the problem and want to finish the game anyway. For them the dialog gets a second button, "Ne plus avertir", which sets a mute flag. I tie the mute to the failure streak and not to a stored preference: a permanent setting would hide a different problem weeks later. Once a save succeeds, the mute is lifted together with the count.

Recovery needs its own handling. If a warning was shown during the streak, the success closes it and a toast says that saving works again. If no warning was shown, the success stays silent, because the player was never told of any trouble. That is why I keep a second flag for the whole streak: the one for the round is cleared at each round start and could not tell whether the player had been warned two rounds earlier.

The streak must belong to one opponent. A write runs in the background, so its result can come back after the game has ended or after a game against another bot has begun. I pass botId along with the result and compare it with the bot being tracked. Queueing a save for a different bot starts a fresh count, and reaching State.GAME_ENDED stops tracking altogether and closes any open warning. A late result then matches nothing and only clears the in-progress flag and starts any save still waiting. This does mean that a failure reported after the end of the game, which opens the dialog today, is no longer shown; the time left no longer matters at that point.

ResetTimer is the place where I choose to do nothing. It drops the pending value at the end of a round, and it would look natural to clear the count there too. But a player who plays very fast could then end each round after one or two failures and never learn that no save succeeds. The streak therefore carries over from round to round, and I say so in the comment there, since someone will otherwise be tempted to tidy it up.

The order inside the completion handler has to hold. IsLocalBotTimeSaveInProgress is cleared first and StartNextLocalBotTimeSave is called last, whatever the result and whether or not it is tracked. If the comparison on botId returned early from the method, a value queued during the write would stay stuck until the next one was queued, so the comparison only wraps the reporting. What is written and how the pending value is replaced do not change. No locking is needed for the new state either, because the result is already handed to the main thread before the handler runs.

For the dialog itself I use the form of DisplayAskModal that takes a title, two button labels and two actions, with the same three boolean values and the same dialog id as today. The close button gets an empty action, because I am not sure that a null one is accepted for the main button. The buttons probably dismiss the dialog by themselves; that still has to be checked on screen. The existing sentence stays as the first line, followed by the error detail and a line saying that a new attempt is made every second during the player's turn.

A test should drive the completion handler with chosen results. Two failures then a success must show no dialog and no toast. Three failures must show exactly one dialog containing the last error text, and a fourth must not display another. After a new round starts, the next failure must show it again, unless the mute button was pressed. A success after a warning must close the dialog and give one toast, and three new failures after that must warn again even if the earlier streak was muted.

Two more cases are worth pinning down because they depend on timing. A failure that arrives after State.GAME_ENDED must show nothing, and a failure for one bot that arrives after a save was queued for another must leave the new count at 0. In both, a value waiting in the pending slot must still be started.

@@ -351,6 +351,8 @@
                     break;
 
                 case State.GAME_ENDED:
+                    // The remaining time no longer matters, so neither does a warning about saving it.
+                    ResetLocalBotTimeSaveFailures(null);
                     break;
             }
 
@@ -395,6 +397,9 @@
             UpdateRoundStartTimeMs(fromTimeMs);
             RoundStartPauseTimeMs = 0;
 
+            // If the time saves are still failing, the player may be reminded of it in this round.
+            IsLocalBotTimeSaveWarningShownThisRound = false;
+
             // Start timer UI
             if (StoredTimeSettings != null && StoredTimeSettings.IsChronoEnabled)
             {
@@ -436,6 +441,21 @@
         private string PendingLocalBotTimeSaveBotId { get; set; }
         private int? PendingLocalBotTimeSaveRoundSpentTimeMs { get; set; }
 
+        private const string LocalBotTimeSaveErrorModalId = "time_backup_error_modal";
+
+        // Saves are attempted about once per second, so an isolated failure is repaired by the next
+        // attempt. Only this many failures in a row are worth interrupting the player.
+        private const int LocalBotTimeSaveFailuresBeforeWarning = 3;
+
+        // The bot whose saves are counted below, or null when no game is tracked.
+        private string LocalBotTimeSaveTrackedBotId { get; set; }
+        private int LocalBotTimeSaveFailuresInARow { get; set; }
+        // True once the player has been warned during the current run of failures, even if the
+        // warning has been closed since.
+        private bool IsLocalBotTimeSaveWarningShown { get; set; }
+        private bool IsLocalBotTimeSaveWarningShownThisRound { get; set; }
+        private bool IsLocalBotTimeSaveWarningMuted { get; set; }
+
         private void StartTimer()
         {
             if (CurrentClient.UseChrono && CurrentClient.IsMyTurnToPlay)
@@ -475,6 +495,8 @@
             LastSavedTimeSec = -1;
             // Dropping the pending save here stops a queued time value from being written after
             // the round ends. A write that is already running still completes.
+            // The count of failed saves is kept on purpose: it goes on in the next round, so very
+            // short rounds cannot hide a backup that never works.
             PendingLocalBotTimeSaveBotId = null;
             PendingLocalBotTimeSaveRoundSpentTimeMs = null;
         }
@@ -552,6 +574,12 @@
         /// </summary>
         private void QueueLocalBotGameTimeSave(string botId, int roundSpentTimeMs)
         {
+            if (botId != LocalBotTimeSaveTrackedBotId)
+            {
+                // Failures met against another bot say nothing about this game.
+                ResetLocalBotTimeSaveFailures(botId);
+            }
+
             PendingLocalBotTimeSaveBotId = botId;
             PendingLocalBotTimeSaveRoundSpentTimeMs = roundSpentTimeMs;
             if (!IsLocalBotTimeSaveInProgress)
@@ -597,25 +625,94 @@
                     errorMessage = task.Result;
                 }
 
-                ThreadTool.RunOnMainThreadAsynchronously(() => OnLocalBotTimeSaveCompleted(errorMessage));
+                ThreadTool.RunOnMainThreadAsynchronously(() => OnLocalBotTimeSaveCompleted(botId, errorMessage));
             });
         }
 
-        private void OnLocalBotTimeSaveCompleted(string errorMessage)
+        private void OnLocalBotTimeSaveCompleted(string botId, string errorMessage)
         {
             // The in-progress flag is cleared before the next queued save is started, otherwise
             // that save would never run.
             IsLocalBotTimeSaveInProgress = false;
 
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                // Any error modal already shown is dismissed before a new one is displayed, so
-                // repeated failures show a single dialog rather than a stack.
-                ModalsManager.FindDialogById("time_backup_error_modal")?.Dismiss();
-                ModalsManager.DisplayAskModal("Une erreur est survenue lors de la sauvegarde du temps restant actuel.", true, false, false, "time_backup_error_modal");
+            // The game may have ended, or a game against another bot may have started, while the
+            // write was running. Such a late result is not reported.
+            if (botId == LocalBotTimeSaveTrackedBotId)
+            {
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    HandleLocalBotTimeSaveSuccess();
+                }
+                else
+                {
+                    HandleLocalBotTimeSaveFailure(errorMessage);
+                }
             }
 
             StartNextLocalBotTimeSave();
+        }
+
+        /// <summary>
+        /// Ends the current run of failures. The player is told that saving works again only if a
+        /// warning was shown during that run.
+        /// </summary>
+        private void HandleLocalBotTimeSaveSuccess()
+        {
+            bool wasPlayerWarned = IsLocalBotTimeSaveWarningShown;
+            ResetLocalBotTimeSaveFailures(LocalBotTimeSaveTrackedBotId);
+
+            if (wasPlayerWarned)
+            {
+                ShowToast("La sauvegarde du temps restant fonctionne à nouveau");
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and warns the player once enough saves have failed in a row. While the
+        /// failures go on, the warning is shown at most once per round, and no more once muted.
+        /// </summary>
+        private void HandleLocalBotTimeSaveFailure(string errorMessage)
+        {
+            LocalBotTimeSaveFailuresInARow++;
+
+            if (LocalBotTimeSaveFailuresInARow < LocalBotTimeSaveFailuresBeforeWarning
+                || IsLocalBotTimeSaveWarningShownThisRound
+                || IsLocalBotTimeSaveWarningMuted)
+            {
+                return;
+            }
+
+            IsLocalBotTimeSaveWarningShown = true;
+            IsLocalBotTimeSaveWarningShownThisRound = true;
+
+            string content = "Une erreur est survenue lors de la sauvegarde du temps restant actuel." + "\n" +
+                             "Détail : " + errorMessage + "\n" +
+                             "Une nouvelle tentative est faite chaque seconde pendant votre tour.";
+            Action closeAction = () => { };
+            Action muteAction = () => { IsLocalBotTimeSaveWarningMuted = true; };
+
+            // A warning left open since an earlier round is dismissed before the new one is
+            // displayed, so there is a single dialog rather than a stack.
+            ModalsManager.FindDialogById(LocalBotTimeSaveErrorModalId)?.Dismiss();
+            ModalsManager.DisplayAskModal("Sauvegarde du temps", content, "Fermer", "Ne plus avertir", closeAction, muteAction, true, false, false, LocalBotTimeSaveErrorModalId);
+        }
+
+        /// <summary>
+        /// Forgets the failures counted so far, closes the warning about them and lifts its mute.
+        /// From then on, only the saves of the given bot are counted; null stops the tracking.
+        /// </summary>
+        private void ResetLocalBotTimeSaveFailures(string trackedBotId)
+        {
+            if (IsLocalBotTimeSaveWarningShown)
+            {
+                ModalsManager.FindDialogById(LocalBotTimeSaveErrorModalId)?.Dismiss();
+            }
+
+            LocalBotTimeSaveTrackedBotId = trackedBotId;
+            LocalBotTimeSaveFailuresInARow = 0;
+            IsLocalBotTimeSaveWarningShown = false;
+            IsLocalBotTimeSaveWarningShownThisRound = false;
+            IsLocalBotTimeSaveWarningMuted = false;
         }
 
         private int EndTimeAlertsPlayedNumber { get; set; }
